The level grid page spells out the same things in several ways. The PlayerPrefs key for a level's stars is formatted in two places. The "two percent of the half-screen" margin is written out again in every position calculation. The grid size is bare 6s and 5s with a hand-counted index. The unlock test in the click handler is a longer copy of the grid's branching. The page should state each of these once, so the layout, the save key and the unlock rule can't drift apart. Nothing the player sees or can open should change.

The page has one job: lay out thirty level buttons for a location and decide which ones may open. Almost every fact it relies on is written more than once. The stars key, `"Level{0}_{1}Stars"` formatted with `_location` and the level index, is built both in `Start` and in `HandleLevelButtonSignalRelease`. If someone ever changes the key in one place and not the other, the grid would show stars that the click handler cannot find. That kind of mismatch is easy to make and hard to notice.

The margin expression is the second repeat. `Futile.screen.halfWidth * 0.02f` and `Futile.screen.halfHeight * 0.02f` appear in the back button position, in both starting coordinates, in the column step and in the row step. I want one private property for each, `MarginX` and `MarginY`. Then every position reads as "sprite size plus margin", and a change to the spacing is a one-line change. A field would not work as well, because the screen can resize and the property re-reads `Futile.screen` each time.

The starting coordinates are written the long way. `startingY` adds `halfHeight`, half a margin, half a sprite height, two sprite heights and two margins. The comment above it already says the sum is 2.5h + 2.5g. Written as `Futile.screen.halfHeight + (tempButton.sprite.height + MarginY) * 2.5f`, the code matches the comment directly. `startingX` is `halfWidth - 2w - 2g`, which is `halfWidth - (w + g) * 2.0f`.

Take a sprite height of 80 and a `halfHeight` of 320, so the margin is 6.4. The current expression gives 320 + 3.2 + 40 + 160 + 12.8 = 536. The new one gives 320 + 86.4 × 2.5 = 536. Only float rounding order differs, which is far below a pixel. I keep the column step on `levelButton.sprite.width` rather than the temp button's width, as it is now. If some button sprite differs in width, the spacing keeps following that button.

The grid loops use `i < 6` and `j < 5` with a separate `index` counter. That counter starts at 1 before the loops and is bumped at the bottom of the inner body. I replace the literals with `kRows` and `kColumns` constants and compute `index = row * kColumns + column + 1` at the top of the inner loop. Row 0, column 0 gives 1. Row 1, column 0 gives 6. Row 5, column 4 gives 30. That is the same numbering the counter produces today, without a variable living across both loops.

`posX` is declared before the location label today, even though only the loops use it. It can now be declared inside the row loop where it is reset. The label still uses `startingY` before the loop touches it, so its position does not move.

The unlock logic is the part I have to treat most carefully. The grid branch first checks `index == _nextLevel && !PlayerPrefs.HasKey(starsKey)` for `LevelButton0`. It then checks `PlayerPrefs.HasKey(starsKey)` for the starred sprite, advancing `_nextLevel`. Otherwise the button stays locked. Putting the saved case first lets the negated check go: "saved, else equal to `_nextLevel`, else locked" picks the same branch for every input. The starred sprite name can also be formatted straight as `"LevelButton{0}"` with the stored stars. There is no need to assign `"LevelButton"` and then format it into itself.

The click handler's condition is `(index == _nextLevel && !HasKey) || HasKey`. That is logically the same as `HasKey || index == _nextLevel`. I move it into an `IsLevelOpen(int level)` helper that builds its key through the same `GetStarsKey` helper `Start` uses. The handler then reads as a single question. The `if` stays the only gate in front of `Main.instance.GoToPage(PageType.GamePage, _location, button.data)`, and it still passes `button.data` unchanged.

I am deliberately not making `Start` call `IsLevelOpen`. That would look like the fullest removal of duplication, but the two checks run at different moments. During the walk, `_nextLevel` is still climbing. When a button is clicked, it holds its final value. Mixing them would change behaviour.

Consider levels 1 and 3 saved and level 2 not. The walk shows level 2 as `LevelButton0`, because `_nextLevel` is 2 when it gets there. It ends with `_nextLevel` at 4. A click on level 2 then finds no key and 2 ≠ 4, so nothing opens, today and after this change alike. Whether that gap case should open is a separate product question. A pure refactor must not quietly answer it, so I keep the handler's comment as it stands.

For the ordinary case the comment in `Start` describes, levels 1 and 2 are saved with 3 and 1 stars. The walk still yields `LevelButton3`, `LevelButton1` and `LevelButton0`, then locked buttons, and `_nextLevel` ends at 3. A click on 3 opens it. A click on 4 finds no key and 4 ≠ 3, so it stays shut. A click on 1 opens because the key exists.

Several things stay exactly as they are. The key text is unchanged, so existing saves keep working; this matters because the key is a stored format. The sprite names stay the same, and so do the `levelButton.data = index` payload and the `LevelPage(int location)` constructor signature. `Main` builds the page with `new LevelPage((int) data)` and `GamePage` returns to it with `GoToPage(PageType.LevelPage, _location)`, and neither needs to change. The new members are private, so nothing outside the class can come to depend on them.

A test for this should pin down the button sprite chosen for each of the thirty indices under a few PlayerPrefs setups: none saved, a contiguous prefix saved, and the gap case above. It should also pin down which indices the release handler lets through after `Start` has run. The expected answers are the ones worked out above. Comparing the level buttons' x and y positions against the old formula with a small tolerance would catch any slip in the simplified layout arithmetic.

@@ -7,6 +7,9 @@
 
 public class LevelPage : Page
 {
+	private const int kRows = 6;
+	private const int kColumns = 5;
+
 	private int _location = 1;
 	private int _nextLevel = 1;
 
@@ -18,13 +21,33 @@
 		ListenForResize(HandleResize);
 	}
 
+	private float MarginX
+	{
+		get { return Futile.screen.halfWidth * 0.02f; }
+	}
+
+	private float MarginY
+	{
+		get { return Futile.screen.halfHeight * 0.02f; }
+	}
+
+	private string GetStarsKey(int level)
+	{
+		return string.Format("Level{0}_{1}Stars", _location, level);
+	}
+
+	private bool IsLevelOpen(int level)
+	{
+		return PlayerPrefs.HasKey(GetStarsKey(level)) || level == _nextLevel;
+	}
+
 	public override void Start()
 	{
 		FButton backButton = new FButton("BackButton");
 		AddChild(backButton);
 
-		backButton.x = (backButton.sprite.width / 2.0f) + (Futile.screen.halfWidth * 0.02f);
-		backButton.y = (backButton.sprite.height / 2.0f) + (Futile.screen.halfHeight * 0.02f);
+		backButton.x = (backButton.sprite.width / 2.0f) + MarginX;
+		backButton.y = (backButton.sprite.height / 2.0f) + MarginY;
 
 		backButton.SignalRelease += HandleBackButtonSignalRelease;
 
@@ -32,12 +55,10 @@
 
 		// With w as the sprite width and g as the margin, the column offsets from center are
 		// -2w-2g, -w-g, 0, w+g and 2w+2g, which centers the five columns.
-		float startingX = Futile.screen.halfWidth + (-tempButton.sprite.width * 2.0f - (Futile.screen.halfWidth * 0.02f * 2.0f));
+		float startingX = Futile.screen.halfWidth - (tempButton.sprite.width + MarginX) * 2.0f;
 		// The top row sits 2.5h+2.5g above center; six rows stepping down by h+g end 2.5h+2.5g
 		// below it, which centers the grid vertically.
-		float startingY = Futile.screen.halfHeight + (Futile.screen.halfHeight * 0.02f / 2.0f) + ((tempButton.sprite.height / 2.0f) + (tempButton.sprite.height * 2.0f)) + (Futile.screen.halfHeight * 0.02f * 2.0f);
-		
-		float posX = startingX;
+		float startingY = Futile.screen.halfHeight + (tempButton.sprite.height + MarginY) * 2.5f;
 
 		string levelName = _location == 1 ? GameConfig.kLocation1Name : GameConfig.kLocation2Name;
 		FLabel locationLabel = new FLabel(GameConfig.kFontName, levelName);
@@ -45,32 +66,30 @@
 		locationLabel.y = startingY + tempButton.sprite.height;
 		AddChild(locationLabel);
 
-		int index = 1;
+		for (int row = 0; row < kRows; row++)
+		{
+			float posX = startingX;
 
-		for (int i = 0; i < 6; i++)
-		{
-			posX = startingX;
+			for (int column = 0; column < kColumns; column++)
+			{
+				int index = row * kColumns + column + 1;
 
-			for (int j = 0; j < 5; j++)
-			{
 				string buttonName = "LevelButtonLocked";
 
-				string starsKey = string.Format("Level{0}_{1}Stars", _location, index);
+				string starsKey = GetStarsKey(index);
 
 				// _nextLevel advances during the walk, so only level 1 or the level right after a
 				// saved one unlocks. For example, saves of 3 and 1 stars for levels 1 and 2 give
 				// LevelButton3, LevelButton1 and LevelButton0, and every later level is locked.
-				if (index == _nextLevel && !PlayerPrefs.HasKey(starsKey))
+				if (PlayerPrefs.HasKey(starsKey))
+				{
+					buttonName = string.Format("LevelButton{0}", PlayerPrefs.GetInt(starsKey));
+
+					_nextLevel = index + 1;
+				}
+				else if (index == _nextLevel)
 				{
 					buttonName = "LevelButton0";
-				}
-				else if (PlayerPrefs.HasKey(starsKey))
-				{
-					buttonName = "LevelButton";
-					int starsForLevel = PlayerPrefs.GetInt(starsKey);
-					buttonName = string.Format("{0}{1}", buttonName, starsForLevel);
-
-					_nextLevel = index + 1;
 				}
 
 				FButton levelButton = new FButton(buttonName);
@@ -92,23 +111,20 @@
 					AddChild(levelLabel);
 				}
 
-				index = index + 1;
-
-				posX = posX + levelButton.sprite.width + (Futile.screen.halfWidth * 0.02f);
+				posX = posX + levelButton.sprite.width + MarginX;
 			}
 
-			startingY = startingY - (tempButton.sprite.height + (Futile.screen.halfHeight * 0.02f));
+			startingY = startingY - (tempButton.sprite.height + MarginY);
 		}
 	}
 
 	void HandleLevelButtonSignalRelease(FButton button)
 	{
 		int index = (int)button.data;
-		string starsKey = string.Format("Level{0}_{1}Stars", _location, index);
 
 		// This is the grid's rule reduced to one test: the level is saved, or it equals the final
 		// _nextLevel. Locked buttons still fire but open nothing.
-		if ((index == _nextLevel && !PlayerPrefs.HasKey(starsKey)) || PlayerPrefs.HasKey(starsKey))
+		if (IsLevelOpen(index))
 		{
 			Main.instance.GoToPage(PageType.GamePage, _location, button.data);
 		}
